The application settings data access code scatters its knowledge of the database. Stored procedure names, several differing only by a suffix, sit as literals in six members, and the column and parameter names are repeated the same way. The loop that turns rows into settings is written out twice, and neither read releases the database command it creates. This makes a schema change easy to get half right. Each database name and the row-reading logic should live in one place, and commands should be released when a read ends. Results must stay exactly as they are.

This class is a thin translation between application settings and a handful of stored procedures, so most of what it knows is names: procedures, result columns, parameters. Today those names are string literals placed wherever they happen to be needed. Four are returned from property getters, two more sit inside the public read methods, and the columns and parameters are spelled out in the two populate methods. The constants region, the obvious home for them, holds only a comment saying there are none.

The procedure names make this worse than usual, because they are long and nearly alike. `publicApplication_GetApplicationSettingDetail`, `publicApplication_GetApplicationSettingBySettingNameDetail` and `publicApplication_GetApplicationSettings` differ only in their tails. Someone renaming or versioning one has to find the right literal among members that are far apart, and a mistake compiles cleanly and fails only when the database is called. Side by side under names that say which operation they serve, the differences are easy to see.

The second weakness is the read path. `GetApplicationSetting` and `GetApplicationSettings` each execute the command, wrap the result in a `NullableDataReader`, loop on `Read`, create an `ApplicationSetting` and populate it. The only real difference is what happens to the finished entity: one method keeps it in a variable, the other adds it to a collection. Any change to how rows become settings has to be made twice, and the two copies already use different local names for the same thing.

The third is cleanup. Both methods put the reader in a `using` block but leave the command as a plain local. `DbCommand` is disposable, and nothing in either method disposes it, whether the read succeeds or throws. This is not a dramatic leak, since the garbage collector gets to it eventually, but the code is careful about one disposable and careless about the other one next to it. As I am reshaping exactly these lines, this is the time to settle it.

For the names I use private constants in the existing region, grouped as procedures, result columns and parameters. I keep the columns and parameters separate even though "name" and "value" appear in both groups with the same text. They are different agreements with the database: one is what a select returns, the other is what an insert or update accepts. A single shared constant would tie them together, so renaming a result column would silently rename a procedure parameter too. The small repetition is deliberate.

For the reading I want one private method that takes the database and a prepared command and yields one populated setting per row. An iterator fits because the two callers want different things from the same sequence. Having the helper return an `ApplicationSettingCollection` would suit the full listing, but the single lookup would then build a collection only to throw it away, and would need some way to pick its last element. A callback would also work, but a plain `foreach` reads more naturally in both places.

The iterator brings one subtlety: deferred execution. `ExecuteReader` does not run when the helper is called, but when enumeration begins. If a public method handed the sequence back to its caller, the command could be disposed before the query ever ran. I therefore keep the helper private, and both public methods consume it completely inside the `using` block that owns the command. A remark on the helper states that requirement, because the next person to call it needs to know.

Disposal order follows from that shape. The reader belongs to the iterator and the command to the public method, so when the `foreach` finishes the reader goes first and the command second. If populating a row throws halfway, the exception leaves through the iterator's `using` and then through the command's. If adding to the collection throws instead, `foreach` disposes the enumerator, which again closes the reader. If `ExecuteReader` itself fails, there is no reader yet, but the command is still released, which is not the case today.

The behaviour I most want to protect is the one the existing comment calls out: the lookup by name goes through every row, and the last match wins. Suppose "PageSize" comes back as two rows, first with value "10" and then with "25". The present loop assigns `entity` twice and returns the setting with "25". With the new lines the `foreach` also assigns twice, in the same order, and returns "25". Stopping at the first row would be tempting and shorter, but it would return "10", so I do not do it, and the comment stays beside the loop.

The empty case works out the same way. For a name with no row, such as "Missing", `Read` is false at once today, `entity` keeps its initial null, and null is returned. Afterwards the sequence yields nothing, the loop body never runs, and null is returned again. For the full listing, no rows means the collection is created and never added to, so callers still get an empty collection and not null, as the comment there promises.

What is sent to the database does not change either. Each constant carries the literal it replaces, character for character, including the casing and the bare parameter names without any prefix. The lookup still passes `settingName` through `AddInParameter` as a `DbType.String` value, whatever the caller supplied, and the two populate methods still call their base versions first. Nothing about the procedures themselves needs to move in step with this.

I leave the signatures of both public methods alone, and the four property overrides keep their names and return the same strings. The constants and the helper are private, so nothing outside the class can come to depend on them. The class carries an interceptor attribute for caching, and whatever that does with the public methods, it probably keys on their names and arguments. Keeping those fixed is one more reason not to fold the two reads into one public method. The only new import is `System.Collections.Generic`, for `IEnumerable<ApplicationSetting>`.

I considered going further and moving the row loop into the base class so that other data access classes could share it. That is a larger decision touching types whose reading rules may differ, and the remark about other single-item reads suggests that at least this lookup is not like the rest. A private helper fixes the duplication that exists here without making that choice for everyone, and it can be lifted up later if it turns out to be useful.

Tests should pin the outcomes that must not drift. The lookup needs a single match, no match returning null, and two matching rows where the later one is returned. The listing needs several rows returned in reader order and no rows giving an empty collection. A provider double that records disposal would also let a test check that the command is released after the reader, both on success and when a row fails to populate. Because the methods get their database from `DatabaseFactory`, such a double probably has to be wired in through configuration, so that check may have to live with the integration tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,7 +17,23 @@
 	public sealed class ApplicationSettingDao : BaseDao<ApplicationSetting>, IApplicationSettingDao
 	{
 		#region Constants
-		/* No constants */
+		// Stored procedures.
+		private const string SelectProcedure = "publicApplication_GetApplicationSettingDetail";
+		private const string SelectByNameProcedure = "publicApplication_GetApplicationSettingBySettingNameDetail";
+		private const string SelectAllProcedure = "publicApplication_GetApplicationSettings";
+		private const string InsertProcedure = "adminApplication_AddApplicationSetting";
+		private const string UpdateProcedure = "adminApplication_UpdateApplicationSetting";
+		private const string DeleteProcedure = "adminApplication_DeleteApplicationSetting";
+
+		// Columns returned by the select procedures.
+		private const string NameColumn = "name";
+		private const string ValueColumn = "value";
+
+		// Parameters accepted by the procedures. They are kept apart from the columns
+		// because either side can be renamed without the other.
+		private const string NameParameter = "name";
+		private const string ValueParameter = "value";
+		private const string SettingNameParameter = "settingName";
 		#endregion
 
 		#region Protected Properties
@@ -26,7 +43,7 @@
 		/// <value>The name of select stored procedure.</value>
 		protected override string SelectStoredProcedureName
 		{
-			get { return "publicApplication_GetApplicationSettingDetail"; }
+			get { return SelectProcedure; }
 		}
 
 		/// <summary>
@@ -35,7 +52,7 @@
 		/// <value>The name of insert stored procedure.</value>
 		protected override string InsertStoredProcedureName
 		{
-			get { return "adminApplication_AddApplicationSetting"; }
+			get { return InsertProcedure; }
 		}
 
 		/// <summary>
@@ -44,7 +61,7 @@
 		/// <value>The name of update stored procedure.</value>
 		protected override string UpdateStoredProcedureName
 		{
-			get { return "adminApplication_UpdateApplicationSetting"; }
+			get { return UpdateProcedure; }
 		}
 
 		/// <summary>
@@ -53,7 +70,7 @@
 		/// <value>The name of delete stored procedure.</value>
 		protected override string DeleteStoredProcedureName
 		{
-			get { return "adminApplication_DeleteApplicationSetting"; }
+			get { return DeleteProcedure; }
 		}
 		#endregion
 
@@ -67,8 +84,8 @@
 		{
 			base.PopulateEntityFromReader(reader, entity);
 
-			entity.Value = reader.GetString("value");
-			entity.Name = reader.GetString("name");
+			entity.Value = reader.GetString(ValueColumn);
+			entity.Name = reader.GetString(NameColumn);
 		}
 
 		/// <summary>
@@ -81,8 +98,33 @@
 		{
 			base.PopulateParametersFromEntity(db, command, entity);
 
-			db.AddInParameter(command, "name", DbType.String, entity.Name);
-			db.AddInParameter(command, "value", DbType.String, entity.Value);
+			db.AddInParameter(command, NameParameter, DbType.String, entity.Name);
+			db.AddInParameter(command, ValueParameter, DbType.String, entity.Value);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Executes the command and reads one application setting from each returned row.
+		/// </summary>
+		/// <remarks>
+		/// The command runs when the result is enumerated, so the caller must finish
+		/// enumerating before it disposes the command.
+		/// </remarks>
+		/// <param name="db">The database.</param>
+		/// <param name="command">The command.</param>
+		/// <returns>Returns the application settings in the order of the rows.</returns>
+		private IEnumerable<ApplicationSetting> ReadApplicationSettings(Database db, DbCommand command)
+		{
+			using (var reader = new NullableDataReader(db.ExecuteReader(command)))
+			{
+				while (reader.Read())
+				{
+					var applicationSetting = new ApplicationSetting();
+					this.PopulateEntityFromReader(reader, applicationSetting);
+					yield return applicationSetting;
+				}
+			}
 		}
 		#endregion
 
@@ -98,21 +140,18 @@
 		public ApplicationSetting GetApplicationSetting(string settingName)
 		{
 			var db = DatabaseFactory.CreateDatabase();
-			var command = db.GetStoredProcCommand("publicApplication_GetApplicationSettingBySettingNameDetail");
-
-			// The setting name is sent as a parameter and is never concatenated into the SQL.
-			db.AddInParameter(command, "settingName", DbType.String, settingName);
-
 			ApplicationSetting entity = null;
 
-			using (var reader = new NullableDataReader(db.ExecuteReader(command)))
+			using (var command = db.GetStoredProcCommand(SelectByNameProcedure))
 			{
+				// The setting name is sent as a parameter and is never concatenated into the SQL.
+				db.AddInParameter(command, SettingNameParameter, DbType.String, settingName);
+
 				// Unlike the other single-item reads, this loops over every row, so the last
 				// matching row wins. When nothing matches, it returns null.
-				while (reader.Read())
+				foreach (var applicationSetting in this.ReadApplicationSettings(db, command))
 				{
-					entity = new ApplicationSetting();
-					this.PopulateEntityFromReader(reader, entity);
+					entity = applicationSetting;
 				}
 			}
 
@@ -128,17 +167,14 @@
 		public ApplicationSettingCollection GetApplicationSettings()
 		{
 			var db = DatabaseFactory.CreateDatabase();
-			var command = db.GetStoredProcCommand("publicApplication_GetApplicationSettings");
 
 			// Returns every setting, and an empty collection when there are none.
 			var entityList = new ApplicationSettingCollection();
 
-			using (var reader = new NullableDataReader(db.ExecuteReader(command)))
+			using (var command = db.GetStoredProcCommand(SelectAllProcedure))
 			{
-				while (reader.Read())
+				foreach (var applicationSetting in this.ReadApplicationSettings(db, command))
 				{
-					var applicationSetting = new ApplicationSetting();
-					this.PopulateEntityFromReader(reader, applicationSetting);
 					entityList.Add(applicationSetting);
 				}
 			}
